When a die comes to rest, the result it reports five seconds later is whatever face value the trigger last handed it. If no face arrives during a throw, because the trigger never fires or fires for the wrong die, the die quietly reports the value left over from an earlier throw, or 0 on its first throw. The game then moves on with a result that does not match the die on the table.

When no face has been received since the launch, the die should report the face it actually shows. This should be on by default and possible to switch off. Callers should also be able to tell when a result was read from the die's orientation rather than received.

Today the die keeps a single private integer, faceResult, that diceFaceReceiver overwrites whenever a call carries this die's id. getResult waits five seconds after FixedUpdate sees the die settle, copies faceResult into the x of a Vector2, writes it to diceCount, and hands it to gotDiceResult on the multiplayer controller. Nothing in that path asks whether faceResult was set during the current throw. The comment above the assignment admits this: with no received face, the value sent is the previous one, or 0 before any face arrives.

This is where the gap lies. launchDice does not touch faceResult, so a value from an earlier throw survives into the next one. The die only learns its face through the trigger component, which calls diceFaceReceiver with the die's own diceId and a face. If that trigger does not fire for a throw, the controller still gets a confident-looking number, and it is simply wrong.

The class already has a second way to know the face. GetDiceCount calls regularDiceCount, which checks each local axis against world up with a dot-product threshold of 0.6 and sets diceCount to 1 through 6, or leaves it at 0 when no axis passes. The header says GetDiceCount is independent of the received value, and it is. That makes it a natural fallback. It needs no new geometry, and it reads the state of the die the player actually sees.

I want the received face to stay authoritative whenever it exists. The multiplayer controller probably relies on it being the same across clients, and the orientation read is local. So the new rule is narrow. If a face arrived since the last launch, report it exactly as today. If none arrived and the fallback is on, report the orientation. If the orientation is also unreadable because the die is cocked and GetDiceCount gives 0, report the stored value as before rather than sending 0. This last choice keeps the old behaviour in the one case where the new source has nothing to say, so the change never makes a result worse than it is now.

To know whether a face arrived during this throw, I need a private flag, faceReceived. launchDice clears it, and diceFaceReceiver sets it next to faceResult inside the existing id check. Clearing in launchDice is early enough. The colliders are switched on there, and the trigger can only respond in a later physics step, so nothing received for the new throw can land before the reset. Faces that arrive mid-roll still overwrite faceResult as they do now, and the last one before the result still wins.

The option is a public bool, useOrientationFallback, defaulting to true. It is an ordinary public field so it shows in the inspector like diceId. Defaulting to true is deliberate, because reporting a stale face is never the intended result. Turning it off restores exactly the present behaviour: faceResult is sent whether or not it was refreshed.

Callers should be able to tell which source was used. I add a public read-only property, lastResultFromOrientation, with a private setter. launchDice resets it to false, and the new resolving method sets it to true only when the orientation value is what gets reported. A controller could use it to warn or to resynchronise. Nothing is forced on it: gotDiceResult keeps its signature, and res.y stays 0, so the controller's protocol is unchanged.

I put the decision in one small method, resolveFace, rather than in the coroutine. getResult then reads the same as before: wait, build res, set diceCount, call the controller, disable colliders. Only the source of the number changes. I also considered overwriting faceResult with the orientation value in the fallback case. I rejected it, because faceResult should keep meaning "last received face". Mixing sources in it would make the cocked-die fallback harder to reason about.

An alternative the code suggests is to drop the received face entirely and always use GetDiceCount. That would throw away whatever the trigger-based scheme exists for, presumably agreement with the other side of a multiplayer game. It would also turn every cocked die into a 0. The fallback approach changes results only when the current code is already reporting something unjustified.

Take a die whose previous throw received a 2 and which now lands with its local right axis pointing up, while the trigger never calls diceFaceReceiver. Under the present lines, getResult sends x = 2 and sets diceCount to 2. Under the new lines, faceReceived is false after the launch and the option is on, so resolveFace calls GetDiceCount. The test on transform.right passes, diceCount becomes 4, the controller receives 4, and lastResultFromOrientation is true.

Now take a first throw where the trigger does fire and reports 5. Both versions send 5, because faceReceived is true and resolveFace returns faceResult directly. lastResultFromOrientation stays false. The case of a first throw with no face and a cocked die also reports the same as today: GetDiceCount returns 0, resolveFace logs that nothing was readable and returns faceResult, which is 0.

There is one edge worth noting. If launchDice runs again while a previous getResult coroutine is still inside its five-second wait, that older coroutine will see the flag already cleared for the new throw. It may then read the orientation mid-flight. The present code has a related problem, since it reports whatever faceResult holds at that moment. Callers probably never relaunch before a result arrives. Since the change does not make this case meaningfully worse, I leave it alone. The regularDiceCount rule that a later passing test wins near an edge also carries over unchanged into the fallback.

Two comments become false and must be mended. The header says the die reports the face that diceFaceReceiver last stored. The comment in getResult describes the stale-value behaviour as unconditional. Both now describe the fallback instead. The header's remark that GetDiceCount does not depend on the received value stays true. I add a short note on GetDiceCount that getResult uses it as the fallback, so nobody changes its threshold without knowing that.

A test should pin down four cases. First, a launch with a received face reports that face and leaves lastResultFromOrientation false. Second, a launch with no received face and a clearly upright orientation reports the orientation face and sets the property. Third, a launch with no face and a cocked die reports the stored value. Fourth, with useOrientationFallback off, a stale faceResult is reported exactly as now. A further check should confirm that a face from one launch does not count as received for the next.

@@ -1,9 +1,11 @@
 /*
  * Throws a physics die from its start position toward a second spawn point with random spin and
  * force, then watches it in FixedUpdate until it comes to rest. Five seconds after it settles, the
- * die reports the face value that diceFaceReceiver last stored to the multiplayer controller, and
- * then disables its colliders until the next launch. GetDiceCount reads the face from the die's
- * current orientation instead, and does not depend on the received value.
+ * die reports a face value to the multiplayer controller, and then disables its colliders until
+ * the next launch. The value reported is the one diceFaceReceiver stored during this launch; when
+ * no face arrived and useOrientationFallback is on, the face is read from the die's orientation
+ * instead. GetDiceCount always reads the face from the die's current orientation, and does not
+ * depend on the received value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +17,17 @@
     public int diceCount;
     public NewBBCrapsControllerMultiplayer _NewBBCrapsControllerMultiplayer;
 
+    // When no face reaches diceFaceReceiver between a launch and its result, read the face from
+    // the die's orientation instead of reporting the value left over from an earlier throw.
+    public bool useOrientationFallback = true;
+
+    // True when the last reported result was read from the orientation rather than received.
+    public bool lastResultFromOrientation { get; private set; }
+
     private bool isRolling;
     private bool impulsePending;
     private int faceResult;
+    private bool faceReceived;
 
     internal Vector3 initPos;
 
@@ -35,6 +45,10 @@
         initPos = transform.position;
     }
 
+    /// <summary>
+    /// Reads the face from the current orientation. getResult also uses this as its fallback when
+    /// no face was received for the current launch.
+    /// </summary>
     public int GetDiceCount()
     {
         diceCount = 0;
@@ -111,6 +125,9 @@
         }
         GetComponent<Rigidbody>().useGravity = true;
         GetComponent<Rigidbody>().isKinematic = false;
+        // A face stored for an earlier throw no longer describes this one.
+        faceReceived = false;
+        lastResultFromOrientation = false;
         enableTheDice();
         addForce(GameObject.Find("diceSpawnPoint2").transform.position);
         isRolling = true;
@@ -148,11 +165,12 @@
     {
         yield return new WaitForSeconds(5);
         Vector2 res;
-        // If no face was received for this die, the value sent is the previous one, or 0 before
-        // any face arrives.
-        res.x = faceResult;
+        // If no face was received for this launch, resolveFace falls back to the orientation when
+        // useOrientationFallback is on.
+        int face = resolveFace();
+        res.x = face;
         res.y = 0;
-        diceCount = faceResult;
+        diceCount = face;
         _NewBBCrapsControllerMultiplayer.gotDiceResult(res, diceId);
         Collider[] allColl = gameObject.GetComponentsInChildren<Collider>();
         foreach (Collider c in allColl)
@@ -161,12 +179,38 @@
         }
     }
 
+    /// <summary>
+    /// Picks the face to report for the current launch. A face received since the launch wins.
+    /// Without one, and with useOrientationFallback on, the orientation is read; if the die is
+    /// cocked and no axis passes the test in regularDiceCount, the stored value is used as before.
+    /// With the option off, the stored value is always used, which is the previous one or 0 before
+    /// any face arrives.
+    /// </summary>
+    int resolveFace()
+    {
+        lastResultFromOrientation = false;
+        if (faceReceived || !useOrientationFallback)
+        {
+            return faceResult;
+        }
+        int face = GetDiceCount();
+        if (face == 0)
+        {
+            Debug.Log("resolveFace : no face received or readable : " + diceId);
+            return faceResult;
+        }
+        Debug.Log("resolveFace : no face received, orientation gives " + face + " : " + diceId);
+        lastResultFromOrientation = true;
+        return face;
+    }
+
     public void diceFaceReceiver(int _diceId, int face)
     {
         // Calls meant for other dice are ignored, so one receiver can be shared by every die.
         if (diceId == _diceId)
         {
             faceResult = face;
+            faceReceived = true;
         }
     }
 }
